The Dr Specialisation lookup gives pickers too little to work with. An item identifies a specialisation and gives its name, but neither the short code nor the nature travels with it, so a dropdown cannot show "CAR - Cardiology", find an entry by code, or narrow the list by nature without another request.

Please make lookup items also carry the code, the nature, and a ready-made text with code and name together, falling back to the name alone when there is no code. The existing item text, the table, and ordinary list and retrieve responses should stay as they are.

The row is published as a lookup script, as the header comment says, and the framework fills each lookup item with the key, the display name and whatever fields are marked for inclusion. SpecialisationCode carries DisplayName, Size, QuickSearch and Hidden, and Nature carries DisplayName, Size and NotNull. Neither is marked for the lookup, so neither reaches a picker. The data is in the table; the row simply never offers it to the script.

This is most awkward for the code. It takes part in quick search, so a user can find a specialisation by code in the grid, yet a dropdown built on the lookup knows nothing about it. Someone who thinks in codes has to switch to names as soon as they leave the grid. Nature has a similar gap: it is required on every record, which makes it a natural thing to filter a picker by, but a client would have to fetch the records separately to learn it.

Marking both properties with LookupInclude closes that part of the gap using the framework's own mechanism. A handwritten lookup script class would also work, but it would repeat what the attributes on this row already express and leave two places to keep in step. Hidden on the code can stay, because it concerns forms and grids and not what a lookup item contains.

For the combined text I want one definition and not a small formatting function in every picker. The tempting shortcut is to turn the display name itself into the combination, but that would alter the text of every existing dropdown and probably the order of its items too. A separate field, DisplayText, leaves the current text alone and lets a picker opt in. It is a SQL expression over the two existing columns, so nothing new is stored and no migration is needed. The name column is called Specialisation in the table, unlike the property SpecialisationName, so the expression has to use the column name.

The code is not declared as required, so the expression must cope with its absence. Plain concatenation would give " - Cardiology" for a record without a code, since CONCAT treats a null as an empty string. I therefore use a CASE that returns the name alone when the code is null or blank, with LTRIM so that a code made only of spaces counts as blank. Otherwise the result is the code, a spaced hyphen and the name. CONCAT and the bracketed column names fit SQL Server, which the dbo-style table suggests; another database would need its own expression.

Take a record with code CAR, name Cardiology and nature Medical. Today its lookup item has the key and Cardiology, and a picker that reads SpecialisationCode or Nature from the item finds nothing. Afterwards the same item also has CAR, Medical and a DisplayText of "CAR - Cardiology". For a record named Dermatology with a null code, the item gains its nature and a DisplayText of "Dermatology", with no stray hyphen in front.

An expression field can also turn up in responses that nobody meant to change, because a retrieve request normally returns calculated fields along with the table's own. I set its minimum select level to Explicit so that list and retrieve services return it only when a caller asks for it by name. The lookup picks its fields through the LookupInclude marker, so I expect it to be unaffected by that level, but this interplay is worth confirming against the framework version in use. The property keeps a setter like its neighbours, since the framework fills rows through the field objects; the value is computed, not something to save.

Existing users of the row should be safe. The columns and form classes are both based on it with name checking on, and that check concerns the names they declare, all of which still exist. The new field object goes after Nature in RowFields, so the order of the existing ones holds. Any generated client-side row types probably need regenerating before scripts can refer to the new field in a typed way. The lookup payload grows by three short values per item, which is modest for a master list of this kind.

A test should read the lookup for one record with a code, one with a null code and one with a code of spaces, and pin down the exact DisplayText of each along with the included code and nature. It should also check that the item's ordinary text is still the bare name. A second check should retrieve a record without naming extra columns and confirm that DisplayText is absent, then request it explicitly and confirm that it comes back.

@@ -1,9 +1,10 @@
 /*
  * Maps the DrSpecialisation table on the Default connection to a row with an identity key, a short
- * code, a required name and a required nature. Each property reads and writes its value through
- * the matching field object in RowFields, indexed by the row instance. Attributes gate reading,
- * creating, updating and deleting by separate permissions, and publish the rows as a lookup
- * script.
+ * code, a required name and a required nature, plus a text computed from code and name. Each
+ * property reads and writes its value through the matching field object in RowFields, indexed by
+ * the row instance. Attributes gate reading, creating, updating and deleting by separate
+ * permissions, and publish the rows as a lookup script. Besides key and name, the lookup items
+ * carry the code, the nature and the computed text.
  */
 using Serenity;
 using Serenity.ComponentModel;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Hidden from forms and grids by default, yet still searched by quick search; holds at
-        /// most 10 characters.
+        /// most 10 characters. Lookup items carry it as well, so that a picker can show it or
+        /// search by it. It is not required, so an item can come without one.
         /// </summary>
-        [DisplayName("Code"), Size(10), QuickSearch, Hidden]
+        [DisplayName("Code"), Size(10), QuickSearch, Hidden, LookupInclude]
         public String SpecialisationCode
         {
             get => fields.SpecialisationCode[this];
@@ -52,13 +54,33 @@
         }
 
         /// <summary>
-        /// Required, and limited to 15 characters, the same as the declared field size.
+        /// Required, and limited to 15 characters, the same as the declared field size. Lookup
+        /// items carry it as well, so that a picker can filter or group by it.
         /// </summary>
-        [DisplayName("Nature"), Size(15), NotNull]
+        [DisplayName("Nature"), Size(15), NotNull, LookupInclude]
         public String Nature
         {
             get { return fields.Nature[this]; }
             set { fields.Nature[this] = value; }
+        }
+
+        /// <summary>
+        /// Code and name in one text, such as "CAR - Cardiology", or the name alone when the code
+        /// is null or blank. Computed by the database and never stored.
+        /// </summary>
+        /// <remarks>
+        /// Meant for pickers that want to show the code; the row's display name is still
+        /// SpecialisationName. List and retrieve requests return this field only when they ask
+        /// for it by name.
+        /// </remarks>
+        [DisplayName("Display Text"), MinSelectLevel(SelectLevel.Explicit), LookupInclude]
+        [Expression("(CASE WHEN T0.[SpecialisationCode] IS NULL OR LTRIM(T0.[SpecialisationCode]) = '' " +
+            "THEN T0.[Specialisation] " +
+            "ELSE CONCAT(T0.[SpecialisationCode], CONCAT(' - ', T0.[Specialisation])) END)")]
+        public String DisplayText
+        {
+            get { return fields.DisplayText[this]; }
+            set { fields.DisplayText[this] = value; }
         }
 
         public DrSpecialisationRow()
@@ -76,6 +98,9 @@
             public StringField SpecialisationCode;
             public StringField SpecialisationName;
             public StringField Nature;
+
+            // Computed by an expression, not a column of the table
+            public StringField DisplayText;
         }
     }
 }
